The session has no real pause. The `pause` flag only stops score and `gameTime` from growing. Physics, speed growth, timers, damage and sound all keep running. If a phone call or the home button sends the game to the background, the run carries on unattended and the player can die without seeing it.

A player should be able to freeze the run with a key (Escape by default, which is also the mobile back button). The run should also freeze on its own when the application loses focus, and resume exactly where it stopped. The automatic pause should be optional, and a pause must never get in the way of the death sequence.

Today `pause` is just a public bool. In this class it gates two things. One is the quarter-second score tick in Update, which checks `!pause` alongside `lastScoreAddTimestamp + 0.25f < Time.time`. The other is the `gameTime` accumulator. Everything else ignores it. FixedUpdate adds `acceleration` to `speed` every fixed step. `gasPressed` keeps moving `speedMultiplier`. The opposite-lane timer keeps counting. DamagePlayer still subtracts health, and the `playerHP <= 0` check still starts the death sequence. The car's own script returns early when `pause` is set, so the player car stops reacting while the rest of the world keeps going. Setting the flag is therefore closer to "stop scoring" than to pausing.

A real freeze in Unity means `Time.timeScale = 0`. FixedUpdate stops being called, `Time.deltaTime` becomes 0 in Update, and `Time.time` stops advancing. `Invoke` timers and `WaitForSeconds` run on scaled time, so they wait as well. That matters here. `startNitro` schedules `stopNitro` after 6 s, and `showCrashCopsLabel` hides its label after 2 s. Both of those should hold still during a pause instead of expiring behind it. The turbo sound and other clips would keep playing regardless of time scale, so I also set `AudioListener.pause`.

I want one entry point that takes the wanted state, plus a toggle for the key. SetPaused(true) refuses once the death sequence is under way. Update sets `enabled = false` as soon as health hits zero. From then on showRagdollDude, setDudesCamera and GoToMenu each write `Time.timeScale` themselves: 0.05, then 0.4, then 1. A pause wedged between those writes would be overwritten halfway, or would leave the game stuck. The guard is `!enabled || gameEnded || playerHP <= 0`. Releasing is never refused, so a frozen session can always be thawed.

Freezing remembers the time scale it found rather than assuming 1, and resuming puts that value back. In normal play that value is 1. The only other source of a non-1 scale outside death is the A debug key calling showRagdollDude. If someone pauses in that window, the 0.05 comes back and the pending setDudesCamera coroutine still moves it to 0.4 as before. I don't touch `Time.fixedDeltaTime`. A zero time scale does not need it changed, and the existing code that does change it stays the only owner.

The existing `pause` flag stays a plain public field with unchanged meaning. Other scripts read it, the car among them, and GoToMenu assigns it directly. Freezing sets it to true so the car and the score tick see the pause. Releasing restores whatever value it had before the freeze instead of forcing false, so a pause set by some other script survives a freeze and thaw. I track the freeze in its own private bool and expose it read-only as `isPaused`, so nothing outside can make the two disagree.

The key is a public `pauseKey`, defaulting to Escape, checked at the top of Update. Directly after it, Update returns early while frozen. The A and R debug keys are the reason. A would call showRagdollDude, which overwrites the time scale with 0.05. R would reload the scene while `Time.timeScale` is still 0, and that value survives a level load, so the next session would start frozen. With the early return, neither key can reach its code while paused. Skipping the rest of Update costs nothing else, because with `deltaTime` at 0 the lane timer, `gameTime` and `gasPressed` would not change anyway.

For the automatic pause I implement both OnApplicationPause and OnApplicationFocus. Mobile platforms deliver the first when the app goes to the background, and desktop delivers the second when the window loses focus. Both only ever call SetPaused(true), and only when the public `pauseOnFocusLoss` is set, which defaults to true. Neither resumes on regaining focus. Coming back to a moving game is exactly what the player would not want, so resuming is left to the key or a HUD button. Since SetPaused ignores a request that matches the current state, both callbacks firing for one event is harmless.

DamagePlayer gets an early return while frozen. Most damage comes from physics contacts, and those stop at time scale 0. A script that calls it from Update, or from a button, would still reach it. If health reached 0 during a pause, Update would start the death sequence the moment the player resumed, with no chance to react. Refusing the hit is the simpler and fairer rule.

Two exits from the scene need attention, because `Time.timeScale` and `AudioListener.pause` are global and outlive a level load. Respawn reloads the current level. It now calls SetPaused(false) after saving the respawn values and before the load, so the reloaded session starts at the scale it had and with sound. GoToMenu already resets `Time.timeScale` to 1, which covers time. It also needs to clear `AudioListener.pause` and the private freeze flag, because a menu button in a pause screen is the likely caller. Otherwise the main menu would be silent.

Here is the first example, in normal play with `Time.timeScale` at 1. Today, pressing Escape does nothing in this class. A HUD that sets `pause` stops the score, but `speed` still grows by 0.01 per fixed step, so 50 steps add 0.5, and a nitro started 5 s earlier runs out 1 s later. After the change, pressing Escape stores 1, sets the time scale to 0 and pauses audio. `Time.time` stops, so `lastScoreAddTimestamp + 0.25f < Time.time` stays false and no score is added. FixedUpdate is not called, so `speed` holds. The nitro's remaining 1 s is still pending. Pressing Escape again restores 1, and everything continues from the same values.

The second example is a 0.25 damage call arriving while frozen with `playerHP` at 0.5. Today it would leave 0.25 and play the hit sound, and had health been 0.25 it would end at 0 and start the death sequence. After the change the call returns before touching health, and `lastDamageTimestamp` is not updated either. The first hit after resuming is then judged against the last hit taken before the pause. Because `Time.time` did not advance during the freeze, that reference is still just as close in game time.

Several remaining cases are covered by the guards. Pausing after death, with health at 0 and the component disabled, does nothing. Pausing twice, or getting both focus and background callbacks, changes nothing the second time. Releasing when not frozen is a no-op. Respawn and GoToMenu always leave sound on, and Respawn leaves the time scale as it was before any freeze.

The header comment at the top of the class lists what other scripts read and how the session runs. I add a sentence about the freeze and its triggers so it stays accurate. The existing comments about the debug keys and the score tick remain true.

A test should pin down several behaviours. SetPaused(true) sets `Time.timeScale` to 0 and `isPaused` and `pause` to true, and SetPaused(false) restores the previous scale and the previous `pause` value. DamagePlayer leaves `playerHP` unchanged while frozen. SetPaused(true) is refused once `playerHP` is 0 or the component is disabled. Calling Respawn while frozen leaves `Time.timeScale` non-zero and `AudioListener.pause` false. A test that sets up the scene through the example scene builder should also check that a focus-loss callback pauses only when `pauseOnFocusLoss` is set.

@@ -4,8 +4,9 @@
  * input, and checks health. Once health reaches zero it starts the death sequence: slow-motion
  * ragdoll, then either a revive countdown or the ending that returns to the menu. Respawn writes
  * coins, score and bonus charge to PlayerPrefs with a respawn flag and reloads the scene, and the
- * next Awake reads them back once. Other scripts read pause, gameTime and playerTransform through
- * the static instance set in Awake.
+ * next Awake reads them back once. SetPaused freezes the session (time scale 0, audio paused); it
+ * is triggered by pauseKey or by the application losing focus. Other scripts read pause, gameTime
+ * and playerTransform through the static instance set in Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,18 @@
     public float speedMultiplier = 1;
     public GameObject[] carPrefabs;
     public bool pause;
+    /// <summary>
+    /// Key that toggles the full pause of SetPaused.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.Escape;
+    /// <summary>
+    /// When true, the session freezes itself as the application goes to the background or loses
+    /// focus. It does not resume on its own when focus comes back.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
+    bool frozen;
+    float timeScaleBeforePause = 1;
+    bool pauseBeforeFreeze;
     /// <summary>
     /// The value is kept on BonusManager, so reads and writes here pass straight through to it.
     /// </summary>
@@ -59,6 +72,9 @@
         // The values must be written before the reload, because this object's fields start over
         // when the scene loads.
         saveValuesForRespawn();
+        // Time.timeScale and AudioListener.pause outlive the scene, so a frozen session is
+        // released before the reload.
+        SetPaused(false);
         Application.LoadLevel(Application.loadedLevelName);
 
     }
@@ -201,6 +217,15 @@
     }
     void Update()
     {
+        if (Input.GetKeyDown(pauseKey))
+        {
+            TogglePause();
+        }
+        // While frozen nothing below may run: the debug keys would change Time.timeScale or reload
+        // the scene with the time scale still at 0.
+        if (frozen)
+            return;
+
         if (Input.GetKeyDown(KeyCode.A))
         {
             showRagdollDude();
@@ -295,6 +320,9 @@
     public void GoToMenu()
     {
         Time.timeScale = 1;
+        // A menu button may call this while the session is frozen; audio is released as well.
+        AudioListener.pause = false;
+        frozen = false;
         Time.fixedDeltaTime = 0.02f;
         pause = true;
         respawnReady = true;
@@ -315,6 +343,10 @@
     float lastDamageTimestamp;
     public void DamagePlayer(float amount, bool includeResistance)
     {
+        // No damage is taken while the session is frozen, so health cannot reach 0 and start the
+        // death sequence behind the pause.
+        if (frozen)
+            return;
         // Hits less than 0.15 s after the last accepted one are ignored. The shield halves damage,
         // and health is clamped to 0..1, so 0.3 with the shield takes 0.15.
         if (lastDamageTimestamp < Time.time - 0.15f)
@@ -435,4 +467,54 @@
         foreach (Siren siren in FindObjectsOfType(typeof(Siren)))
             siren.stop();
     }
+
+    /// <summary>
+    /// True while SetPaused holds the session frozen. Unlike pause, which only stops score and
+    /// gameTime, this means Time.timeScale is 0 and audio is paused.
+    /// </summary>
+    public bool isPaused { get { return frozen; } }
+
+    /// <summary>
+    /// Freezes or releases the session. Freezing keeps the time scale it found and the value of
+    /// pause, then sets Time.timeScale to 0, pauses all audio and sets pause; releasing puts both
+    /// back. Invoke timers such as the 6 s nitro and the crash label wait as well, because they
+    /// run on scaled time. Once the death sequence has begun a request to freeze is ignored.
+    /// </summary>
+    public void SetPaused(bool value)
+    {
+        if (value == frozen)
+            return;
+        if (value)
+        {
+            if (!enabled || gameEnded || playerHP <= 0)
+                return;
+            timeScaleBeforePause = Time.timeScale;
+            pauseBeforeFreeze = pause;
+            Time.timeScale = 0;
+            AudioListener.pause = true;
+            pause = true;
+            frozen = true;
+        }
+        else
+        {
+            Time.timeScale = timeScaleBeforePause;
+            AudioListener.pause = false;
+            pause = pauseBeforeFreeze;
+            frozen = false;
+        }
+    }
+    public void TogglePause()
+    {
+        SetPaused(!frozen);
+    }
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && pauseOnFocusLoss)
+            SetPaused(true);
+    }
+    void OnApplicationFocus(bool focused)
+    {
+        if (!focused && pauseOnFocusLoss)
+            SetPaused(true);
+    }
 }
